The bridge tests never cover the path a real user hits. Forwarding is only tested with the pipe name supplied through the environment, and `--desktop` is only tested with no descriptors at all. Nothing checks that `--desktop` finds a live host through its descriptor and talks to it. Nothing checks that the bridge, running as a separate process, refuses a descriptor whose process id was reused. Discovery is also never given a descriptor with external connections turned off, nor an empty data root. These cases should be pinned down.

The pipe test `ForwardsToolsListToTheHostPipeAndReportsAMissingWindow` proves two things. With `EACDOSSIER_CODEX_PIPE_NAME` set, the bridge forwards `tools/list` to that pipe as `{"type":"tools/list"}`. With `--desktop` and a data root that holds no descriptors, it answers with an error containing "Open a dossier". The discovery test `DiscoveryFindsALiveHostAndRefusesAReusedProcessId` calls `LocalHostDiscovery.ListHosts` and `ResolveDesktop` directly, inside the test process. No test joins the two halves: a descriptor on disk that names a real pipe, read by the bridge process in `--desktop` mode and followed through to a forwarded request.

That join is what a user actually exercises. The environment override is a shortcut that, by the test's own comment, skips descriptor discovery. So today the end-to-end route could break in several ways without any test failing. The bridge could look in a different folder than discovery does. It could mis-handle the start-time comparison across processes. Or it could fail to hand the resolved pipe name to the forwarding code.

The discovery test's comments already state the cross-process concern. "Read from another process on Linux, the start time is a few milliseconds off" is why the live descriptor carries `started.AddMilliseconds(3)`. But that test runs `ListHosts` in-process, so the tolerance it checks is never exercised from the bridge. In the new test the descriptor names the test process itself, with its own id and start time plus three milliseconds. The bridge then reads the descriptor from a different process, which is exactly the situation the comment describes.

There is a second gap in `WriteDescriptor`. Its summary says it writes "the fields discovery checks: process id, start time and the external-connection flag". Yet it hard-codes `externalConnectionEnabled = true`, so no test ever shows that discovery honours the flag. I am giving `WriteDescriptor` an optional `externalConnectionEnabled` parameter that defaults to true. Every existing call keeps writing exactly the same JSON. The discovery test then gains a third descriptor, "disabled", with the true start time and the flag off.

The existing assertion `Assert.Equal(["live"], ...)` stays word for word, and it now also proves that "disabled" is dropped. Take the three descriptors live (start plus 3 ms), reused (start minus 5 minutes) and disabled (exact start, flag false). The expected pipe names are still just ["live"], and `ResolveDesktop(root)` still returns "live", since there is still exactly one live host.

I also want a small case for a root with no `mcp-hosts` folder at all, asserting that `ListHosts(root)` comes back empty. The bridge's "Open a dossier" answer on exactly such a root suggests discovery already treats a missing folder as no hosts, probably by returning an empty list rather than throwing. Pinning that at the library level makes the contract explicit. I am deliberately not asserting what `ResolveDesktop` returns when there is no host, because nothing in the tests tells me whether that is null or an exception, and I do not want to invent behaviour.

Now the shape of the new end-to-end test. The fake host in the existing pipe test is an inline `Task.Run` lambda. It waits for a connection with a 30-second timeout, reads the four-byte length and the body, writes a framed reply, flushes, and returns the request text. The new test needs the same server logic. Copying the whole lambda would duplicate the framing code in two places that must stay in step. So I am lifting it into a static helper that takes the `NamedPipeServerStream` and the reply text and returns the `Task<string>` of the request. The comments about the timeout, the machine byte order of `BitConverter` and returning the raw request go with it unchanged.

For the same reason, the tools reply JSON and the two-message input move into constants at the top of the class. The input is an `initialize` line, a blank line, and a `tools/list` line. The comment that a blank line is skipped rather than read as end of input moves with the input constant, so it stays true. The existing test then uses those constants where it used the local `requests` and the inline reply. Its assertions stay as they are.

I considered keeping the lambda and only parameterising the reply. But the pipe-creation `using` has to live in the test method so the server outlives the bridge run, and passing the server into a helper keeps that ownership clear. Building the server inside the helper would tie disposal to the task and make the two tests read differently.

The new test runs in two stages against one pipe name. First it writes a descriptor for that pipe name with the test's own process id and a start time five minutes early. That is the reused-id case, seen from the bridge's side. It runs `--desktop` and expects the second output line to be an error whose message contains "Open a dossier", the same check the existing missing-window case makes. The descriptor is refused, so the bridge should behave exactly as if the folder were empty. At this point no pipe server exists yet. If the bridge wrongly trusted the descriptor, it would try a pipe nobody serves and could not produce the normal missing-window answer, so the check still has teeth.

Second, it rewrites the same `<pipeName>.json` with the start time plus three milliseconds, making it live. It creates the server and starts the helper, then runs `--desktop` again with only `WELROMEX_ROAMING_DATA_ROOT` pointing at root. It expects exit code 0, the host to receive exactly `{"type":"tools/list"}`, and the tools result to name `get_dossier_status`. This relies on the bridge resolving descriptors under the data root's `mcp-hosts` folder, the same layout `ListHosts(root)` reads in the discovery test. That is probably how the bridge wires it, since the existing missing-window case points the same variable at root, but the new test is precisely what will confirm it.

A few edge cases come with this. The descriptor file is overwritten rather than added, so in stage two there is exactly one live descriptor, and any "choose among several hosts" logic in the bridge stays out of play. The helper's 30-second wait turns a bridge that never connects into a failure rather than a hang. `RunBridge` already kills the child after 60 seconds. The pipe name carries a fresh GUID, so parallel tests cannot collide. Every file lives under root, which `Dispose` deletes.

Nothing a caller relies on changes. `WriteDescriptor` keeps its name and its first three parameters, and the new parameter is optional. `RunBridge` is untouched. The existing tests keep every assertion they have today; the pipe test draws its literals from the shared constants, and the discovery test gains the "disabled" descriptor. The added coverage is the disabled-flag descriptor in discovery, the empty-root discovery case, and the `--desktop` run that first refuses a reused id and then forwards to a live descriptor's pipe.

@@ -21,6 +21,17 @@
     /// never share files.
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "bridge-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The host's framed answer to tools/list, carrying a single tool.
+    /// </summary>
+    const string ToolsReply = "{\"Success\":true,\"Tools\":[{\"name\":\"get_dossier_status\",\"description\":\"Status\",\"inputSchema\":{\"type\":\"object\"}}]}";
+
+    /// <summary>
+    /// An initialize request and a tools/list request; the blank line between them is skipped, not
+    /// read as the end of input.
+    /// </summary>
+    const string InitializeThenToolsList = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}\n\n{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}\n";
 
     public BridgeTests() => Directory.CreateDirectory(root);
 
@@ -88,6 +99,8 @@
         // another process, so discovery must drop this descriptor while still tolerating the
         // three-millisecond drift.
         WriteDescriptor("reused", self.Id, started.AddMinutes(-5));
+        // A live process that has turned external connections off must not be offered either.
+        WriteDescriptor("disabled", self.Id, started, externalConnectionEnabled: false);
 
         var hosts = LocalHostDiscovery.ListHosts(root);
         Assert.Equal(["live"], hosts.Select(h => h.GetProperty("pipeName").GetString()));
@@ -100,29 +113,11 @@
     {
         var pipeName = "bridge-test-" + Guid.NewGuid().ToString("N");
         using var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        var host = Task.Run(async () =>
-        {
-            // The timeout makes the test fail instead of hanging if the bridge never connects.
-            await server.WaitForConnectionAsync().WaitAsync(TimeSpan.FromSeconds(30));
-            var header = new byte[4];
-            await server.ReadExactlyAsync(header);
-            // The prefix is decoded with BitConverter in machine byte order, which works because
-            // both ends run on the same machine.
-            var request = new byte[BitConverter.ToInt32(header)];
-            await server.ReadExactlyAsync(request);
-            var reply = Encoding.UTF8.GetBytes("{\"Success\":true,\"Tools\":[{\"name\":\"get_dossier_status\",\"description\":\"Status\",\"inputSchema\":{\"type\":\"object\"}}]}");
-            await server.WriteAsync(BitConverter.GetBytes(reply.Length));
-            await server.WriteAsync(reply);
-            await server.FlushAsync();
-            // Returning the raw request lets the test check exactly what the bridge forwarded.
-            return Encoding.UTF8.GetString(request);
-        });
-        // A blank line between messages is skipped, not read as the end of input.
-        var requests = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}\n\n{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}\n";
+        var host = ServeOneRequest(server, ToolsReply);
 
         // Naming the pipe in the environment skips descriptor discovery and sends the bridge
         // straight to this server.
-        var (exitCode, output, _) = RunBridge([], new() { ["EACDOSSIER_CODEX_PIPE_NAME"] = pipeName, ["WELROMEX_ROAMING_DATA_ROOT"] = root }, input: requests);
+        var (exitCode, output, _) = RunBridge([], new() { ["EACDOSSIER_CODEX_PIPE_NAME"] = pipeName, ["WELROMEX_ROAMING_DATA_ROOT"] = root }, input: InitializeThenToolsList);
         Assert.Equal(0, exitCode);
         // Only tools/list reaches the host, and as a bare type object rather than the JSON-RPC
         // message; initialize is answered by the bridge itself.
@@ -132,9 +127,43 @@
         using var tools = JsonDocument.Parse(lines[1]);
         Assert.Equal("get_dossier_status", tools.RootElement.GetProperty("result").GetProperty("tools")[0].GetProperty("name").GetString());
 
-        (exitCode, output, _) = RunBridge(["--desktop"], new() { ["WELROMEX_ROAMING_DATA_ROOT"] = root }, input: requests);
+        (exitCode, output, _) = RunBridge(["--desktop"], new() { ["WELROMEX_ROAMING_DATA_ROOT"] = root }, input: InitializeThenToolsList);
         using var missing = JsonDocument.Parse(output.Split('\n', StringSplitOptions.RemoveEmptyEntries)[1]);
         Assert.Contains("Open a dossier", missing.RootElement.GetProperty("error").GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task DesktopModeReachesTheHostNamedByALiveDescriptor()
+    {
+        using var self = Process.GetCurrentProcess();
+        var started = self.StartTime.ToUniversalTime();
+        var pipeName = "bridge-test-" + Guid.NewGuid().ToString("N");
+        var env = new Dictionary<string, string> { ["WELROMEX_ROAMING_DATA_ROOT"] = root };
+
+        // Seen from the bridge's own process, a descriptor whose id was reused counts as no host,
+        // so the missing window is reported before any pipe exists.
+        WriteDescriptor(pipeName, self.Id, started.AddMinutes(-5));
+        var (exitCode, output, _) = RunBridge(["--desktop"], env, input: InitializeThenToolsList);
+        using (var refused = JsonDocument.Parse(output.Split('\n', StringSplitOptions.RemoveEmptyEntries)[1]))
+            Assert.Contains("Open a dossier", refused.RootElement.GetProperty("error").GetProperty("message").GetString());
+
+        // Rewriting the descriptor with this process's start time, within the cross-process drift,
+        // makes it live; the test process then plays the host on the pipe the descriptor names.
+        WriteDescriptor(pipeName, self.Id, started.AddMilliseconds(3));
+        using var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var host = ServeOneRequest(server, ToolsReply);
+        (exitCode, output, _) = RunBridge(["--desktop"], env, input: InitializeThenToolsList);
+        Assert.Equal(0, exitCode);
+        Assert.Equal("{\"type\":\"tools/list\"}", await host);
+        using var tools = JsonDocument.Parse(output.Split('\n', StringSplitOptions.RemoveEmptyEntries)[1]);
+        Assert.Equal("get_dossier_status", tools.RootElement.GetProperty("result").GetProperty("tools")[0].GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public void DiscoveryOfAnEmptyRootFindsNoHost()
+    {
+        // No mcp-hosts folder exists under root, which discovery must treat as no hosts at all.
+        Assert.Empty(LocalHostDiscovery.ListHosts(root));
     }
 
     [Fact]
@@ -149,12 +178,12 @@
     /// Writes mcp-hosts/&lt;pipeName&gt;.json under root with the fields discovery checks: process
     /// id, start time and the external-connection flag.
     /// </summary>
-    void WriteDescriptor(string pipeName, int processId, DateTime startedUtc)
+    void WriteDescriptor(string pipeName, int processId, DateTime startedUtc, bool externalConnectionEnabled = true)
     {
         Directory.CreateDirectory(Path.Combine(root, "mcp-hosts"));
         File.WriteAllText(Path.Combine(root, "mcp-hosts", pipeName + ".json"), JsonSerializer.Serialize(new
         {
-            pipeName, processId, processStartedUtc = startedUtc.ToString("o"), projectPath = root, externalConnectionEnabled = true
+            pipeName, processId, processStartedUtc = startedUtc.ToString("o"), projectPath = root, externalConnectionEnabled
         }));
     }
 
@@ -183,4 +212,26 @@
         }
         return (process.ExitCode, output.Result, error.Result);
     }
+
+    /// <summary>
+    /// Plays the host side of one exchange on server: waits for the bridge, reads one framed
+    /// request, answers with reply in the same framing and returns the request text.
+    /// </summary>
+    static Task<string> ServeOneRequest(NamedPipeServerStream server, string reply) => Task.Run(async () =>
+    {
+        // The timeout makes the test fail instead of hanging if the bridge never connects.
+        await server.WaitForConnectionAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        var header = new byte[4];
+        await server.ReadExactlyAsync(header);
+        // The prefix is decoded with BitConverter in machine byte order, which works because
+        // both ends run on the same machine.
+        var request = new byte[BitConverter.ToInt32(header)];
+        await server.ReadExactlyAsync(request);
+        var body = Encoding.UTF8.GetBytes(reply);
+        await server.WriteAsync(BitConverter.GetBytes(body.Length));
+        await server.WriteAsync(body);
+        await server.FlushAsync();
+        // Returning the raw request lets the test check exactly what the bridge forwarded.
+        return Encoding.UTF8.GetString(request);
+    });
 }
